Changing a wall straight from low to bearing, or from bearing to low, sends two "Type" commands: first NormalWall, then the type that was picked. The wall passes through a type nobody chose, and whatever acts on the command runs twice. One pick should send exactly one command, carrying the picked type. Unticking the active type should still send NormalWall. The panel should open with only the wall's own type ticked. The height fade should follow the latest pick without older fades competing, and should not outlive the panel.

The type part of this panel has two toggles, lowWallToggle and bearingWallToggle, that behave as one choice with three outcomes: low, bearing, or neither, which means NormalWall. No single handler in the present lines treats them as one choice. Each toggle has its own listener, and each listener switches the other toggle off by setting isOn, which fires the other listener in turn.

That nested call is the cause of the extra command. A listener that receives false always sends NormalWall, because it cannot tell a user unticking the box from the other listener clearing it. The present comments describe this and rely on order: the picked type goes out second, so it ends up as the type. The final result is right, but the way there is not.

Take a low wall and tick the bearing toggle. Under the present lines the bearing listener sees lowWallToggle.isOn as true and sets it to false. The low listener then sends NormalWall, starts a fade to 0.3 and locks the height. Control returns and BearingWall is sent. That is two "Type" commands for one click. The opposite switch, from bearing to low, sends NormalWall and then LowWall in the same way.

The receiver of the command probably updates the wall and redraws it, and it may also record a step that can be undone. I would have to check that side to know how much the middle NormalWall costs. Whatever it does, it does it for a type the user never picked, so the panel is the right place to stop it.

The two listeners can share one handler that takes the new state, the type its toggle stands for, and the other toggle. The useful fact is that a Unity Toggle stores its new value before it raises onValueChanged. So when a toggle reports false while the other one is already on, it was cleared because the other was picked. The handler can return at once, since the other toggle's own call sends the command.

With that rule, the same click on a low wall goes differently. The bearing toggle reports true, the handler clears the low toggle, and the nested call sees isOn false with the other toggle on and returns. The outer call then sends BearingWall once and locks the height. From bearing to low it sends LowWall once and unlocks it. Unticking the active toggle finds the other one off, so NormalWall is still sent once.

I considered a boolean field raised while one toggle clears the other. It would work for the nesting written here, but it is one more piece of state to keep right, and it would miss a case where something else clears the sibling, such as a ToggleGroup on the prefab, which acts before the listener runs. Reading the other toggle covers both. Removing and re-adding listeners around the assignment would be clumsier still.

The rule depends on both toggles never resting in the on state together. After a pick that holds, because the handler clears the sibling. At the start it holds only if the scene object has both boxes off, since the present lines only ever set isOn to true and leave the other toggle as it was. So I assign both toggles from wall.Type when the panel starts. This still happens before any listener is attached, so opening the panel sends nothing.

The starting look of the height group stays as it is. A low wall gives alpha 1 and an interactable group; any other type gives 0.3 and a locked one. Writing this from a single isLowWall value replaces the nested if and else, and the dim level gets a name because both the initial state and the fade need it. The fade time of 0.5 gets a name beside it.

The height group follows the type, so the handler ends by telling it whether the picked type is LowWall. A small method sets interactable and starts the fade. It returns early when the group is already in the wanted state, so going from a normal wall to a bearing one starts no fade from 0.3 to 0.3. Because interactable changes at once and the alpha follows, interactable is a reliable record of where the group is heading, even in the middle of a fade.

Fades can also overlap today. If the low toggle goes on and is unticked 0.2 seconds later, the fade up has 0.3 seconds left while the fade down begins, and both write the same alpha, so the group can flicker. The last fade to start also ends last, so the resting value is correct, but the path is not clean. Calling DOKill on the group before each DOFade leaves one fade, which starts from the alpha reached so far. I keep the explicit Play call, because the project may have automatic play switched off.

The same fade can still be running when Close destroys the game object, which leaves a tween aimed at a destroyed CanvasGroup. DOTween may catch that, but it is simpler to stop the fade first. Open is separate from Start, so Close could in principle arrive before heightGroup has been found; a check on the field keeps that path working as it does now.

The command name and the values do not change: "Type" still carries a WallType, and it still goes out before the height group is touched. What a receiver will notice is the missing NormalWall in the middle of a direct switch. If any code relied on that step to reset something between low and bearing, it would have to be found; I think that is unlikely, since a switch from a normal wall already sends only one command.

A test should record the commands and pin each transition: low to bearing gives only BearingWall, bearing to low gives only LowWall, and unticking either gives only NormalWall. It should also check that exactly one toggle is on after a direct switch, that the height group is interactable only for a low wall, and that opening the panel for each type sends nothing. A quick on and off of the low toggle should settle at 0.3 and locked.

@@ -2,6 +2,8 @@
  * Edits the Wall passed to Open. Start builds sliders for thickness, length and height, plus
  * toggles for the length endpoint and the wall type. Each change is sent to ViewHelper.Execute as
  * a named command with its value. Start reads wall, so Open has to be called before Start runs.
+ * The two type toggles act as one choice: a pick sends a single "Type" command, and having neither
+ * toggle on means NormalWall.
  * The title delete button or the Delete key sends "Delete", and Close destroys the panel.
  */
 using System;
@@ -16,6 +18,10 @@
     private Toggle lowWallToggle;
     private Toggle bearingWallToggle;
     private CanvasGroup heightGroup;
+
+    // Look of the height slider while it is locked, and the seconds it takes to fade.
+    private const float LockedHeightAlpha = 0.3f;
+    private const float HeightFadeTime = 0.5f;
 
     /// <summary>
     /// Starts at 3 in Start; toggle A adds or removes 1 and toggle B adds or removes 2. Both off
@@ -84,60 +90,20 @@
         bearingWallToggle = transform.Find("Type/BearingWall").GetComponent<Toggle>();
         heightGroup = transform.Find("Height").GetComponent<CanvasGroup>();
         // Initial states are set before any listener below is added, so they send no command. Only
-        // a low wall has its height slider enabled; the other types dim it to 0.3 and lock it.
-        if (wall.Type == (int)WallType.LowWall)
+        // a low wall has its height slider enabled; the other types dim it and lock it.
+        bool isLowWall = wall.Type == (int)WallType.LowWall;
+        lowWallToggle.isOn = isLowWall;
+        bearingWallToggle.isOn = wall.Type == (int)WallType.BearingWall;
+        heightGroup.alpha = isLowWall ? 1f : LockedHeightAlpha;
+        heightGroup.interactable = isLowWall;
+
+        lowWallToggle.onValueChanged.AddListener(isOn =>
         {
-            heightGroup.alpha = 1f;
-            heightGroup.interactable = true;
-            lowWallToggle.isOn = true;
-        }
-        else
-        {
-            if (wall.Type == (int)WallType.BearingWall)
-            {
-                bearingWallToggle.isOn = true;
-            }
-            heightGroup.alpha = 0.3f;
-            heightGroup.interactable = false;
-        }
-
-        // Switching a low wall on first turns the bearing toggle off, which sends NormalWall
-        // through that toggle's listener. LowWall is then sent, so it ends up as the type.
-        lowWallToggle.onValueChanged.AddListener(isOn =>
-       {
-           if (isOn)
-           {
-               if (bearingWallToggle.isOn)
-               {
-                   bearingWallToggle.isOn = false;
-               }
-               ViewHelper.Execute("Type", WallType.LowWall);
-               heightGroup.DOFade(1f, 0.5f).Play();
-               heightGroup.interactable = true;
-           }
-           else
-           {
-               ViewHelper.Execute("Type", WallType.NormalWall);
-               heightGroup.DOFade(0.3f, 0.5f).Play();
-               heightGroup.interactable = false;
-           }
-       });
-        // Likewise, turning the bearing toggle on sends NormalWall through the low toggle and dims
-        // the height, then sends BearingWall.
+            OnTypeToggled(isOn, WallType.LowWall, bearingWallToggle);
+        });
         bearingWallToggle.onValueChanged.AddListener(isOn =>
         {
-            if (isOn)
-            {
-                if (lowWallToggle.isOn)
-                {
-                    lowWallToggle.isOn = false;
-                }
-                ViewHelper.Execute("Type", WallType.BearingWall);
-            }
-            else
-            {
-                ViewHelper.Execute("Type", WallType.NormalWall);
-            }
+            OnTypeToggled(isOn, WallType.BearingWall, lowWallToggle);
         });
     }
 
@@ -151,6 +117,44 @@
         }
     }
 
+    /// <summary>
+    /// Handles a change of the toggle that stands for type. Picking a type clears the other toggle
+    /// and sends the picked type once; unticking the active type sends NormalWall.
+    /// </summary>
+    private void OnTypeToggled(bool isOn, WallType type, Toggle other)
+    {
+        // Cleared only because the other type was picked; that toggle's own call sends the command.
+        if (!isOn && other.isOn)
+        {
+            return;
+        }
+
+        if (isOn && other.isOn)
+        {
+            other.isOn = false;
+        }
+
+        WallType picked = isOn ? type : WallType.NormalWall;
+        ViewHelper.Execute("Type", picked);
+        SetHeightEditable(picked == WallType.LowWall);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the height slider at once and fades it to match, replacing any fade that
+    /// is still running.
+    /// </summary>
+    private void SetHeightEditable(bool editable)
+    {
+        if (heightGroup.interactable == editable)
+        {
+            return;
+        }
+
+        heightGroup.interactable = editable;
+        heightGroup.DOKill();
+        heightGroup.DOFade(editable ? 1f : LockedHeightAlpha, HeightFadeTime).Play();
+    }
+
     private void Delete()
     {
         ViewHelper.Execute("Delete");
@@ -158,6 +162,11 @@
 
     public void Close()
     {
+        // Stop a running fade before its target goes away. The group is unset until Start has run.
+        if (heightGroup != null)
+        {
+            heightGroup.DOKill();
+        }
         Destroy(gameObject);
     }
 
